Achievements that target the current level never complete. GetAchievementTypeValue reports the active avatar's level as their progress, yet checkAchievementClearable leaves them uncompleted whatever that level is, so a player can reach the target and still have no reward to claim. They should complete once the active avatar's level reaches the target, and the completion check should go by the same progress values the manager reports, so the two cannot disagree. When no avatar is active, current-level progress should read as 0 instead of failing. Every other achievement type should complete exactly as it does today.

The fault sits in the switch inside checkAchievementClearable. Seven counter types each compare their own record field with info.target_value and set isCompleted, and the two avatar types count qualifying avatars. CurrentLevel has a case label too, but its whole body is a break. Control falls out to the return with isCompleted untouched, so an entry of that type that starts uncompleted stays so forever. The summary above the method even states that CurrentLevel never completes here.

That would be defensible if the manager had no idea what the type meant, but it does. GetAchievementTypeValue answers CurrentLevel with the currentLevel of the account's activeAvatar. One method says how far the player has come, and the other refuses to act on it. A progress display fed by the first would probably show a full bar beside an achievement that can never be claimed.

Take an entry of type CurrentLevel with target_value 30 while the active avatar is at level 35. GetAchievementTypeValue returns 35. Under the present lines checkAchievementClearable reaches the bare break and returns false. Under the new lines it compares 35 with 30, sets isCompleted and returns true. With the active avatar at level 29, both versions return false, which is right.

The smallest repair would be a fresh comparison in the empty case. I prefer to go one step further, because the gap comes from the same knowledge being written twice: one switch maps a type to its value, and a second switch maps it again just to compare it. The second copy is the one that missed a type. If the completion check asks GetAchievementTypeValue for the number, a single mapping serves both, and reported progress and completion cannot drift apart.

So the seven counter labels and CurrentLevel share one body: fetch the value for targetType, compare it with info.target_value using the same greater-or-equal test, and set the flag. For the counters nothing observable moves. A stage count of 10 against a target of 10 completes before and after, and 9 against 10 does not. The default funcValue of 0 is fine for these types, since none of them depends on a threshold.

I keep the switch with explicit labels instead of dropping to a single unconditional comparison. The summary of GetAchievementTypeValue says any other type gives 0, so an unconditional test would complete an entry of an unlisted type whenever its target_value is 0. Today such an entry matches no case and stays as it was. Listing the types that take part preserves that, at the cost of a few label lines.

The two avatar types need care because their completion rule is not simply progress against target. For them target_value is a level threshold and target_count is how many avatars must meet it. The progress value of AvatarLevel_TowerFreeKey is the highest qualifying level, so comparing that with target_count would be wrong: one avatar at level 35 would satisfy a requirement of two. Both labels therefore ask for the AvatarsLevelCount value, passing target_value as the threshold, and compare the count with target_count.

The documented example checks this. With target_value 30, target_count 2 and levels 35, 31 and 12, the present loop counts two avatars and completes the entry. The new call asks for avatars at or above 30, gets 2, and completes it as well. With levels 35, 12 and 12 both give 1 and leave it alone. I hold the count in a uint, as the present loop does, so the comparison with target_count keeps its form, and I cast target_value to int because that is what funcValue takes.

Making CurrentLevel live brings a new risk. The completion check has never touched activeAvatar, whereas GetAchievementTypeValue dereferences it directly. If the check can run before an avatar has been chosen, a single level entry would turn a harmless pass into a null reference exception. Whether activeAvatar can really be null at that moment still has to be checked in the account class, but I do not want the repair to depend on it. The guard belongs in GetAchievementTypeValue, where no active avatar means a level of 0. Anyone asking for progress directly gets 0 there too, instead of an exception.

With that guard, a level target of 30 and no active avatar compares 0 with 30 and stays uncompleted. Only a target of 0 would complete in that state, and such a target is met by any avatar anyway, so I leave it without special handling. Completion also stays sticky: the method only ever sets isCompleted to true. A player who reaches 30 on one avatar and then activates one at level 5 keeps the completed flag, provided the check ran while the first was active. That matches how the method treats every other type, and I want the summary to say it outright.

The account exposes this manager through achieveMgr, so the signatures and names stay as they are. What code going through it will notice is that level entries can now report completion, which is the point. Three comments need to follow: the overview at the top, which should say where progress comes from, the summary of GetAchievementTypeValue, which should mention the 0 for no active avatar, and the sentence claiming CurrentLevel never completes.

A test should pin the level type below, at and above its target, and then with a lower avatar activated after completion. It should cover a missing active avatar, expecting 0 progress and no completion against a positive target. One counter type at its boundary guards the shared body, and an AvatarLevel_TowerFreeKey entry with target_count 2 and only one qualifying avatar guards against someone later comparing the highest level with the count.

@@ -1,8 +1,9 @@
 /*
  * Tracks a player's achievements: a dictionary of AchievementInfo objects keyed by achievement
  * code, filled from the achievement data table, plus a progress record of clear and kill counters
- * and stat bonuses. Gameplay events bump the record's counters. checkAchievementClearable compares
- * those counters, or avatar levels, against each achievement's target and sets isCompleted.
+ * and stat bonuses. Gameplay events bump the record's counters. GetAchievementTypeValue reads
+ * progress from those counters or from avatar levels, and checkAchievementClearable compares that
+ * progress against each achievement's target and sets isCompleted.
  * applyAchievementClear then marks an achievement rewarded and adds its template's bonus to the
  * record. Most methods dereference achievementRecord without a null check, so it must be set
  * before they run; checkAllAchievementClearable alone returns false when it is null.
@@ -36,8 +37,9 @@
 
 
 		/// <summary>
-		/// Returns the progress value for a target type. Counter types read the record, and
-		/// CurrentLevel reads the active avatar. AvatarsLevelCount counts avatars at or above
+		/// Returns the progress value for a target type, which checkAchievementClearable also uses
+		/// to decide completion. Counter types read the record, and CurrentLevel reads the active
+		/// avatar, or gives 0 when none is active. AvatarsLevelCount counts avatars at or above
 		/// funcValue, while AvatarLevel_TowerFreeKey returns the highest level among those avatars.
 		/// Any other type gives 0. Example: with levels 10, 25 and 40 and funcValue 20, the count
 		/// is 2 and the highest level is 40.
@@ -61,6 +63,11 @@
 				case AchievementTargetType.GuildRaidClearCount:
 					return this.achievementRecord.guildRaid;
 				case AchievementTargetType.CurrentLevel:
+					// The completion check may run before an avatar has been activated.
+					if (Singleton<Rs2.Account>.instance.activeAvatar == null)
+					{
+						return 0;
+					}
 					return Singleton<Rs2.Account>.instance.activeAvatar.currentLevel;
 			}
 			List<Avatar> activeAvatarList;
@@ -180,7 +187,8 @@
 
 		/// <summary>
 		/// Only ever sets isCompleted to true, never back to false, and returns the flag even if it
-		/// was set earlier. CurrentLevel never completes here. For the two avatar types,
+		/// was set earlier. CurrentLevel completes once the active avatar reaches target_value, and
+		/// stays completed if a lower avatar is activated afterwards. For the two avatar types,
 		/// target_value is a level threshold and target_count the number of avatars needed.
 		/// Example: with target_value 30, target_count 2 and levels 35, 31 and 12, two avatars
 		/// qualify, so the achievement completes.
@@ -191,63 +199,24 @@
 			switch (targetType)
 			{
 				case AchievementTargetType.StageClearCount:
-					if (this.achievementRecord.stage >= info.target_value)
+				case AchievementTargetType.MinionKillCount:
+				case AchievementTargetType.BossKillCount:
+				case AchievementTargetType.RaidClearCount:
+				case AchievementTargetType.ExpeditionClearCount:
+				case AchievementTargetType.GuildJoin:
+				case AchievementTargetType.GuildRaidClearCount:
+				case AchievementTargetType.CurrentLevel:
+					if (this.GetAchievementTypeValue(targetType) >= info.target_value)
 					{
 						info.isCompleted = true;
 					}
-					break;
-				case AchievementTargetType.MinionKillCount:
-					if (this.achievementRecord.minion >= info.target_value)
-					{
-						info.isCompleted = true;
-					}
-					break;
-				case AchievementTargetType.BossKillCount:
-					if (this.achievementRecord.boss >= info.target_value)
-					{
-						info.isCompleted = true;
-					}
-					break;
-				case AchievementTargetType.RaidClearCount:
-					if (this.achievementRecord.raid >= info.target_value)
-					{
-						info.isCompleted = true;
-					}
-					break;
-				case AchievementTargetType.ExpeditionClearCount:
-					if (this.achievementRecord.expedition >= info.target_value)
-					{
-						info.isCompleted = true;
-					}
-					break;
-				case AchievementTargetType.GuildJoin:
-					if (this.achievementRecord.guildJoin >= info.target_value)
-					{
-						info.isCompleted = true;
-					}
-					break;
-				case AchievementTargetType.GuildRaidClearCount:
-					if (this.achievementRecord.guildRaid >= info.target_value)
-					{
-						info.isCompleted = true;
-					}
-					break;
-				case AchievementTargetType.CurrentLevel:
 					break;
 				case AchievementTargetType.AvatarsLevelCount:
 				case AchievementTargetType.AvatarLevel_TowerFreeKey:
 					{
-						uint qualifiedCount = 0u;
-						List<Avatar> avatars = Singleton<Rs2.Account>.instance.avatars;
-						int count = avatars.Count;
-						for (int i = 0; i < count; i++)
-						{
-							Avatar avatar = avatars[i];
-							if (avatar.currentLevel >= info.target_value)
-							{
-								qualifiedCount += 1u;
-							}
-						}
+						// Both types complete on a number of avatars, so the count is asked for even
+						// though the progress value of AvatarLevel_TowerFreeKey is a level.
+						uint qualifiedCount = (uint)this.GetAchievementTypeValue(AchievementTargetType.AvatarsLevelCount, (int)info.target_value);
 						if (qualifiedCount >= info.target_count)
 						{
 							info.isCompleted = true;
